Several Spare Keys tests hold Ctrl, Shift or Alt down and let go only on a later line. When a check or a frame in between fails, that line is never reached and the modifier stays pressed. Whatever runs next in the same game can then see key presses with a modifier it never asked for and fail for a misleading reason. A test that stops halfway should still let go of every key it was holding, the original failure should still be the one reported, and a test should pin this down. All existing checks stay.

The tests that work with modifiers all follow one pattern: Input.Hold, then something that presses keys or runs frames, then Input.Release as an ordinary statement. That works as long as everything in between succeeds. The edge case it ignores is the one a test exists for, namely a check that fails. A failing xunit assertion is an exception, so control leaves the method at that point and the release further down never runs.

The clearest place is the key map test. It holds KeyCode.LeftControl, waits two frames, then makes two checks, one for the text "Showing keys with Left Ctrl held (as you hold it)" and one for the colour of F3. Only after both does it release the key. The hide-keys test does the same with KeyCode.LeftShift, with three checks between the hold and the release. The three Alt cases have no assertion in between, but they do run Engine.Frames(2), and game code that throws during a frame probably surfaces there.

Input is called statically, so a held key belongs to the running game and not to the test method. Whether building a new world clears held keys is something I still have to check; nothing in these tests relies on it, and they release by hand, which suggests they should not count on it. I would rather have each test clean up after itself than depend on a reset elsewhere.

Take the key map test with a wrong window text. Today Assert.Contains throws, Input.Release(KeyCode.LeftControl) is skipped, and Left Ctrl stays down. Suppose the hide-keys test runs next with that key still held. It presses slash with Left Alt and expects HintsGeneralHiddenByKey to be true. Its own comment says the keys mean nothing with Ctrl held too, so the value would probably stay false and a second test would go red for a fault it does not have. With the release guaranteed, the same wrong text still fails the first test, but Left Ctrl is up again before the exception leaves it.

The remedy is a small helper, WhileHeld, which takes the work to do and the keys to hold. It holds each key, runs the work inside a try, and releases each key in the finally. It does not catch anything, so the original assertion failure travels on unchanged and the report still names the real cause. Catching and rethrowing would gain nothing here and could blur the stack trace.

I considered writing a try and finally directly in each place. There are five stretches of held keys across two tests, and repeating the block five times would bury the short sequences that make these tests readable. It would also leave the next modifier test free to forget it. A disposable object with a using block would work equally well, but it needs a type of its own for what is one method with a delegate, and the file already passes work around as Action in its settings window.

Three of the five stretches are identical apart from the modifiers: press slash, wait two frames, let go. For those I add a second helper, PressHolding, which presses one key with the given modifiers held and waits the same two frames. It is built on WhileHeld, so there is a single place where keys are released. The calls then read as the combination they stand for, such as slash with Left Alt, or slash with Left Alt and Left Ctrl.

Timing has to stay as it is, because the module reads input frame by frame. In the Shift case the first press, the three checks and the second press all happen under one unbroken hold, and that has to remain so, since the point there is that slash works again while Shift is still down. I therefore keep the whole sequence inside one WhileHeld call. The two checks that follow the release, on HintsHiddenByKey and on the panel, stay outside it, so they still run with Shift up.

The order of holding and releasing matters in the last case, where two modifiers are involved. Today Left Alt goes down before Left Ctrl and also comes up before it. WhileHeld walks the keys in the order given both times, so passing Left Alt and then Left Ctrl produces the same sequence. With a single modifier there is nothing to decide.

No check is weakened by this. Every assertion keeps its expected value and its position relative to the key presses. The only thing that differs on a passing run is who calls Input.Release; on a failing run, the keys come up as well.

The guarantee needs a test of its own, because on a healthy run nobody would notice if the finally were lost. The new case holds Left Shift and Left Ctrl, waits two frames, confirms through Input.GetKey that both really are down, and then throws an InvalidOperationException in place of a failed check. Assert.Throws with that exact type shows that the exception gets out unwrapped. If either key were not down, the inner assertion would raise a different exception and the test would fail there, so it cannot pass without having held anything.

After that it waits another two frames and expects Input.GetKey to be false for both keys. With a plain release after the work, which is how the tests are written today, the throw would skip it and both calls would still return true. With the finally they return false. Using two keys rather than one also catches a helper that lets go of only the first, which matters for the combination of Alt and Ctrl.

@@ -133,6 +133,48 @@
         private static string Panel(string name = "SpareKeys_KeyHintsPanel") => Showing(name) ? Words(Named(name)) : null;
 
         /// <summary>
+        /// Holds the keys down while act runs and lets them go afterwards, also when a check in act
+        /// fails, so that whatever runs next doesn't find a modifier still held.
+        /// </summary>
+        private static void WhileHeld(Action act, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+                Input.Hold(key);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                foreach (KeyCode key in keys)
+                    Input.Release(key);
+            }
+        }
+
+        /// <summary>Presses the key with the modifiers held, and waits the two frames it takes to act.</summary>
+        private static void PressHolding(KeyCode pressed, params KeyCode[] modifiers)
+            => WhileHeld(() => { Input.Press(pressed); Engine.Frames(2); }, modifiers);
+
+        /// <summary>
+        /// The exception stands for a check that fails while keys are held: it comes out as it was
+        /// thrown, and every key is up again.
+        /// </summary>
+        [Fact]
+        public void KeysATestHoldsAreLetGoWhenItStopsHalfway()
+        {
+            Pack.NewWorld();
+            Assert.Throws<InvalidOperationException>(() => WhileHeld(() =>
+            {
+                Engine.Frames(2);
+                Assert.True(Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftControl));
+                throw new InvalidOperationException();
+            }, KeyCode.LeftShift, KeyCode.LeftControl));
+            Engine.Frames(2);
+            Assert.False(Input.GetKey(KeyCode.LeftShift));
+            Assert.False(Input.GetKey(KeyCode.LeftControl));
+        }
+
+        /// <summary>
         /// The log is read from its start, and the test checks that neither a warning nor an error
         /// line carries this module's tag.
         /// </summary>
@@ -171,11 +213,12 @@
             // The hover line names the key, the modifier state and who uses it. It needs the two
             // frames that PointAt waits.
             Assert.Contains("Insert, nothing held: used. Spare Keys: Key to open the key map", WindowWords);
-            Input.Hold(KeyCode.LeftControl);
-            Engine.Frames(2);
-            Assert.Contains("Showing keys with Left Ctrl held (as you hold it)", WindowWords);
-            Assert.Equal(Settings.ColourOf(Status.Used), ColourOf("SpareKeys_Window", "F3"));
-            Input.Release(KeyCode.LeftControl);
+            WhileHeld(() =>
+            {
+                Engine.Frames(2);
+                Assert.Contains("Showing keys with Left Ctrl held (as you hold it)", WindowWords);
+                Assert.Equal(Settings.ColourOf(Status.Used), ColourOf("SpareKeys_Window", "F3"));
+            }, KeyCode.LeftControl);
 
             // Escape closes the map. With the inventory shown afterwards, pressing Insert leaves
             // the map shut.
@@ -512,41 +555,31 @@
         public void TheHideKeysHideAndShowTheHintsAndSaySo()
         {
             Holding("Hoe");
-            Input.Hold(KeyCode.LeftShift);
-            Input.Press(KeyCode.Slash);
-            Engine.Frames(2);
-            Assert.True(Setting<bool>("HintsHiddenByKey").Value);
-            Assert.Null(Panel());
-            Assert.Contains("Key hints hidden: Shift + / shows them again", MessageHud.instance.m_shown.Select(line => line.Replace("\n", " ")));
-            Input.Press(KeyCode.Slash);
-            Engine.Frames(2);
-            Input.Release(KeyCode.LeftShift);
+            WhileHeld(() =>
+            {
+                Input.Press(KeyCode.Slash);
+                Engine.Frames(2);
+                Assert.True(Setting<bool>("HintsHiddenByKey").Value);
+                Assert.Null(Panel());
+                Assert.Contains("Key hints hidden: Shift + / shows them again", MessageHud.instance.m_shown.Select(line => line.Replace("\n", " ")));
+                Input.Press(KeyCode.Slash);
+                Engine.Frames(2);
+            }, KeyCode.LeftShift);
             Assert.False(Setting<bool>("HintsHiddenByKey").Value);
             Assert.NotNull(Panel());
 
             // The general keybindings' key hides only them.
-            Input.Hold(KeyCode.LeftAlt);
-            Input.Press(KeyCode.Slash);
-            Engine.Frames(2);
-            Input.Release(KeyCode.LeftAlt);
+            PressHolding(KeyCode.Slash, KeyCode.LeftAlt);
             Assert.True(Setting<bool>("HintsGeneralHiddenByKey").Value);
             Assert.DoesNotContain("Open the key map", Panel());
             Assert.Contains("Hold + wheel: the tool's size", Panel());
 
             // The keys mean nothing over the inventory, or with Ctrl held too.
             InventoryGui.instance.Show(null);
-            Input.Hold(KeyCode.LeftAlt);
-            Input.Press(KeyCode.Slash);
-            Engine.Frames(2);
-            Input.Release(KeyCode.LeftAlt);
+            PressHolding(KeyCode.Slash, KeyCode.LeftAlt);
             Assert.True(Setting<bool>("HintsGeneralHiddenByKey").Value);
             InventoryGui.instance.Hide();
-            Input.Hold(KeyCode.LeftAlt);
-            Input.Hold(KeyCode.LeftControl);
-            Input.Press(KeyCode.Slash);
-            Engine.Frames(2);
-            Input.Release(KeyCode.LeftAlt);
-            Input.Release(KeyCode.LeftControl);
+            PressHolding(KeyCode.Slash, KeyCode.LeftAlt, KeyCode.LeftControl);
             Assert.True(Setting<bool>("HintsGeneralHiddenByKey").Value);
             // Changing what the general keybindings show brings them back.
             Setting<HintGeneral>("HintsGeneralKeys").Value = HintGeneral.OwnPanel;
